The snake's diagnostics are hard to act on. When a part cannot find a tail, the console only shows "nope" or "noope" with a step number. Nothing reports why a snake ends up shorter than its challenge asks for. Nothing reports why growth was refused or cut short by the part cap. Nothing reports when removal finds the chain empty while the count says parts remain. The messages should say what went wrong, using the snake's counters. There should also be an opt-in trace of spawn, growth and shrink that stays silent by default.

The snake keeps its size in two forms that have to agree. One is `partsCount`, a plain integer. The other is the chain of pooled `SnakeBody` parts hanging behind `head`. Growth and shrinkage update both, but the code says little when they drift apart or when a request is quietly reduced. Most of that reduction happens in silence.

Growth is the clearest case. `addBodyParts` returns with no message when `force` is false and `partsCount` is already at `partsCountClampMax`. When it does proceed, it clamps `final` to the cap, again with no message. Take a snake at 8 parts with cap 10 that is asked for 5 parts. It gets 2, and nothing records that 3 were dropped. In game that can look like food that did nothing.

The same clamp applies at spawn. `snakeResize` passes `force` as true, but `force` only skips the early return. It does not skip `Mathf.Min`. Suppose a challenge sets `snake_start_body_count` to 12 and `snake_max_body_part` to 8. `snakeResize(11)` then produces 8 parts, a displayed length of 9, and no hint that the challenge data contradicts itself. A start count of 0 gives `snakeResize(-1)`: count comes out negative, the loop adds nothing, and the snake starts as a bare head. That is also silent.

The two existing error lines inside the growth loop are "nope" and "noope | tail is …". The first carries only the step index. The second carries the names but no counters. Neither says whether the problem is an empty chain, a part still linked from an earlier life in the pool, or a count that is out of step. Execution also carries on after both of them: `spawnSetup(this, tail)` still runs, even with a null tail. So whoever reads the message needs enough context to tell what state the snake was left in.

Removal has the worst blind spot. In `removeBodyParts`, if `head.getTail(head)` returns the head itself while `partsCount` is above 0, the iteration hits `continue`. It skips both the removal and the decrement. That only happens when the count and the chain disagree. Say `partsCount` is 3 but nothing hangs behind the head, and 2 parts are asked for. Both iterations skip, and `partsCount` stays at 3. The label keeps showing 4, and no message appears at all.

I want one shared summary of the snake's state, so that every message carries the same facts. It will cover `partsCount`, the displayed length, the cap and `stats_parts_count_max`. It will also cover how many parts the snake has drawn from the pool, how many of those report `isActive` and how many report `isAnimatingDeath`, plus the invincible and dead flags. Counting active and dying parts separately avoids assuming how those two states relate on `SnakeBody`. The counts may overlap, and that is fine for a diagnostic. Comparing the active count with `partsCount` then shows drift at a glance.

Warnings and errors go out unconditionally, because they point at broken data or a broken invariant. Routine tracing goes behind a public `logVerbose` flag that defaults to false. I considered making every step a plain `Debug.Log`, as `respawn_continue` already does. But `addBodyParts` runs on every pickup, and `removeBodyParts` runs on every hit. A trace on every call would bury the warnings. A public field can be switched on in the inspector or by a test, and nothing else changes when it is off. I put the flag and the two helpers together at the end of the class, next to `isInvincible`, so the diagnostics sit in one spot. The helper that honours the flag only builds the summary string when the flag is on, so the loop over `bodies` costs nothing in normal play.

In `spawnSnake`, I pull the challenge start minus one into a local value, so the warnings and the resize use exactly the same number. The comment about the head counting toward the length moves with it and is still true. When that value is above the cap, a warning names the start count, the requested parts and the cap, and says the start is clamped. When it is below zero, a warning says the snake starts with the head alone. The resize call itself does not change. After either branch a verbose trace records how the snake was spawned, including the win length for challenges and the random start for free play.

In `addBodyParts`, the refused case and the clamped case each get a verbose trace that carries the requested count. I detect clamping by comparing `final` after `Mathf.Min` with `partsCount + count`, which is the value `final` held before the clamp. For the 8, 10, 5 example, `final` becomes 10 against 13, so the trace fires. A plain request of 1 part at 4 parts with cap 10 leaves both at 5, so the trace does not fire. The two loop errors become full messages. They give the part's name, the step out of the total, what the failure probably means, and the state summary. They keep `Debug.LogError`, and the code still continues afterwards as before.

In `removeBodyParts`, I keep the originally requested count before the invincibility trim. The trim line gets a block, so it can report the trimmed value when tracing. The arithmetic stays the same: with 5 parts and 8 requested, `remain` is -3 and the trim still yields 4. The `tail == head` branch now increments a local counter before `continue`. Its comment grows a sentence, so it no longer implies the skip goes unnoticed. After the loop, if that counter is above zero, one warning reports the requested count, the number of skips and the state summary.

I chose one warning after the loop over one inside it on purpose. `killParts` asks for `partsCount + 5`, so a desynchronised snake would otherwise flood the console with identical lines. A verbose trace then closes the method. It shows the request, the count after the trim, and whether `full_remove` applied, which explains why the delays were staggered or near zero.

None of this touches a return value, a count or the label. `snakeResize`, the win check and the label update run as before, so a length of 4 still shows "4". A request that goes past the cap still stops at the cap. A snake at 0 parts that loses 1 still reads as not dead when invincible, because `countParts` stays 0 after the trim. An assertion along those lines stays valid. Callers that spawn, respawn, kill or wait on `isBusyKilling` see identical behaviour.

A test should pin down that tracing never changes state. It should run the same grow and shrink sequence with `logVerbose` on and off and compare `countUiLength` and the label text. With Unity's log assertions, it can also check the spawn warning. A challenge with a start count above its cap should produce that one warning and end at the cap. A normal spawn should produce no warnings at all.

Because the desync warning needs a head with no parts behind it while `partsCount` is positive, reproducing it probably requires driving the chain directly. That is worth a separate check once the internals of `SnakeBody` allow it.

@@ -83,7 +83,21 @@
             this.partsCountClampMax = cm.current.snake_max_body_part;
             // Minus one because the head counts toward the challenge length: a start count of 4
             // gives 3 parts.
-            this.snakeResize( cm.current.snake_start_body_count - 1);
+            int startParts = cm.current.snake_start_body_count - 1;
+            if (startParts > this.partsCountClampMax)
+            {
+                Debug.LogWarning("[Snake] challenge start count " + cm.current.snake_start_body_count
+                    + " asks for " + startParts + " parts but the cap is " + this.partsCountClampMax
+                    + ", the start is clamped to the cap");
+            }
+            else if (startParts < 0)
+            {
+                Debug.LogWarning("[Snake] challenge start count " + cm.current.snake_start_body_count
+                    + " is below 1, the snake starts with the head only");
+            }
+            this.snakeResize( startParts );
+            logState("spawned for challenge, start count " + cm.current.snake_start_body_count
+                + ", win length " + cm.current.win_snake_length);
         }
         else
         {
@@ -91,6 +105,7 @@
             int v = UnityEngine.Random.Range(3, 7);
             this.partsCountClampMax = 10;
             this.snakeResize(v);
+            logState("spawned without challenge, random start " + v);
         }
 
         var skin = (SOUiSkin)skins_param.items[ScreenSkins.getSkinIndex()];
@@ -136,10 +151,16 @@
         // clamped below.
         if (!force && this.partsCount >= this.partsCountClampMax)
         {
+            logState("addBodyParts(" + count + ") refused, cap reached");
             return;
         }
 
         final = Mathf.Min(final, this.partsCountClampMax);
+        if (final < this.partsCount + count)
+        {
+            logState("addBodyParts(" + count + ") clamped by the cap to a final count of " + final
+                + (force ? " (forced)" : ""));
+        }
 
         // Example: 8 parts, cap 10, adding 5 gives final 13, clamped to 10, so 2 parts are added.
         // If partsCount already exceeds the cap, count comes out negative and the loop adds
@@ -164,8 +185,17 @@
                 tail = head.getTail(head);
             }
 
-            if (tail == null) Debug.LogError(i + " nope");
-            if (tail == latest) Debug.LogError(i + " noope | tail is " + tail.name + " VS current part is" + latest.name);
+            if (tail == null)
+            {
+                Debug.LogError("[Snake] no tail found for " + latest.name + " (step " + i + " of " + count
+                    + "), the part is attached to nothing | " + describeState());
+            }
+            if (tail == latest)
+            {
+                Debug.LogError("[Snake] tail " + tail.name + " is the part being attached " + latest.name
+                    + " (step " + i + " of " + count + "), probably a pooled part still linked in the chain | "
+                    + describeState());
+            }
 
             latest.spawnSetup(this, tail);
             latest.launch();
@@ -196,12 +226,19 @@
 
     public void removeBodyParts(int countToRemove)
     {
+        int requested = countToRemove;
+        int skippedHeadTails = 0;
+
         if ( isInvincible() )
         {
             int remain = countParts() - countToRemove;
             // While invincible, removal is trimmed to leave one part: with 5 parts and 8 to
             // remove, remain is -3, so countToRemove becomes 8 - 4 = 4.
-            if ( remain < 1 ) countToRemove += remain - 1;
+            if ( remain < 1 )
+            {
+                countToRemove += remain - 1;
+                logState("invincible, removal of " + requested + " trimmed to " + countToRemove);
+            }
         }
 
         float tearSpeedFactor = 1f;
@@ -222,8 +259,9 @@
             {
                 SnakeBody tail = head.getTail(head);
                 // When the head is its own tail, the iteration is skipped without decrementing
-                // partsCount.
-                if ( tail == head) continue;
+                // partsCount. The count then disagrees with the chain, which is reported once
+                // after the loop.
+                if ( tail == head) { skippedHeadTails++; continue; }
 
                     // Example: with an interval of 0.2 and i = 2 the delay is 0.6 s, and with 40
                     // parts removed (factor 3) it becomes 0.2 s.
@@ -239,6 +277,15 @@
             this.partsCount--;
         }
 
+        if (skippedHeadTails > 0)
+        {
+            Debug.LogWarning("[Snake] removeBodyParts(" + requested + ") found no part behind the head "
+                + skippedHeadTails + " times while partsCount was above 0, the count and the chain disagree | "
+                + describeState());
+        }
+        logState("removeBodyParts(" + requested + "), " + countToRemove + " after trim"
+            + (full_remove ? ", full removal" : ""));
+
         this.updateLengthLabel();
     }
 
@@ -311,4 +358,42 @@
         return this._invincible;
     }
 
+    //-- diagnostics
+
+    /// <summary>
+    /// When true, spawn, growth and shrink steps are written to the console with the part counts.
+    /// Warnings and errors are written regardless.
+    /// </summary>
+    public bool logVerbose = false;
+
+    /// <summary>
+    /// One-line summary of the counters and of the parts this snake has taken from the pool.
+    /// </summary>
+    protected string describeState()
+    {
+        int active = 0;
+        int dying = 0;
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            if (bodies[i].isActive()) active++;
+            if (bodies[i].isAnimatingDeath()) dying++;
+        }
+
+        return name + " parts=" + this.partsCount
+            + " length=" + this.countUiLength()
+            + " cap=" + this.partsCountClampMax
+            + " max=" + this.stats_parts_count_max
+            + " pooled=" + bodies.Count
+            + " active=" + active
+            + " dying=" + dying
+            + (this.isInvincible() ? " invincible" : "")
+            + (this.isDead() ? " dead" : "");
+    }
+
+    protected void logState(string what)
+    {
+        if (!logVerbose) return;
+        Debug.Log("[Snake] " + what + " | " + describeState());
+    }
+
 }
